The FunctionPoint dataset has no key, so nothing stops two rows from sharing a FunctionPointID or having none at all. Callers also have no ready way to fetch one function point by its ID; each one has to write its own Select filter or loop. I want an opt-in way to build the dataset so that FunctionPointID must be unique and present. I also want a lookup that returns the row for a given ID, or nothing if there is none. The existing parameterless construction must keep today's permissive behaviour so current callers are unaffected.

Today the parameterless constructor calls BuildDataTables, which adds seventeen typed columns to a table named by FUNCTIONPOINT_TABLE and attaches it to the dataset. The comment above the column list says plainly that no key or not-null rule is set, so duplicate FunctionPointID values and DBNull are accepted. That is the gap. FunctionPointID is clearly meant to be the identity of a row, but the schema does not treat it as one. With no key there is also no indexed lookup, so any code that wants "the row for ID X" must build a filter string or scan the rows itself.

Adding a primary key unconditionally would be the simplest fix, but it changes what existing callers get. Code that currently fills the table with duplicate or missing IDs, for example from a query or a merge, would start throwing constraint exceptions. The task requires that to stay as it is, so the rule has to be opt-in. I add a constructor that takes a bool, uniqueFunctionPointID. The parameterless constructor chains to it with false, so its result is the same schema as before. BuildDataTables takes the flag. After the columns are added and before the table joins the dataset, it sets PrimaryKey to the FunctionPointID column when the flag is true. Setting PrimaryKey on a DataTable also marks the column Unique and turns AllowDBNull off, so one assignment covers both the duplicate and the null case. I note that in a short comment. The existing comment about "no key or not-null rule" becomes conditional, since it would otherwise be false for the new mode.

The serialization constructor stays untouched. It restores tables through the base class, and the constraint is probably carried in the serialized schema along with the columns. A deserialized instance built in unique mode should therefore come back keyed, though that still has to be checked. This is one reason the lookup does not assume how the dataset was built. It asks the table what key it actually has.

For the lookup I add a FunctionPointTable property that returns Tables[FUNCTIONPOINT_TABLE], or null if the table is absent. I also add FindByFunctionPointID, which returns a DataRow or null. When the table's PrimaryKey is exactly the FunctionPointID column, the method uses Rows.Find, which goes through the key index. Otherwise it walks the rows and returns the first match in row order. Duplicates are legal in that mode, and "first in row order" is the only answer that does not depend on anything hidden. The summary says this so nobody assumes uniqueness in the permissive mode.

I did consider using the table's Select with a filter expression, as callers probably do today. Select would force me to quote and escape the ID inside an expression string, which is error-prone for IDs containing apostrophes. A direct loop avoids that entirely.

Several edge cases shape the loop. Deleted rows throw if their current values are read, so rows whose RowState is Deleted are skipped. DBNull in FunctionPointID gives null through the as-cast, and such rows never match. A null argument returns null straight away rather than reaching Rows.Find or the comparison. Case handling needs care. The key index follows the table's CaseSensitive and Locale settings, and CaseSensitive is false by default. If the loop used an ordinal comparison, the two paths could disagree about whether "fp-01" finds "FP-01". The loop therefore calls string.Compare with ignoreCase set to the opposite of table.CaseSensitive and with table.Locale, so both modes give the same answer for the same data.

Consider a permissive dataset holding two rows with FunctionPointID "FP-01" (memos "a" and "b") and one row with DBNull. Today nothing reports the duplicate, and finding "FP-01" needs caller-written code. With the new method, FindByFunctionPointID("FP-01") returns the memo "a" row. FindByFunctionPointID("fp-01") also returns it, because CaseSensitive is false by default. The DBNull row is never returned. In the unique mode, adding the second "FP-01" row now throws a ConstraintException, and adding a row with no FunctionPointID fails as well. FindByFunctionPointID("FP-01") returns the single row through Rows.Find.

Nothing else in the class has to change. The field constants, the column order, the column types and the table name all stay, so code that reads columns by name or ordinal keeps working. The new constructor adds an overload and does not replace anything. The property and the method are purely additive, and nothing new needs an import, since DataRowState and DataColumn come from System.Data, which the file already uses.

A test should pin down several behaviours. The parameterless constructor still accepts duplicate and null IDs and leaves PrimaryKey empty. The unique constructor rejects a duplicate ID and a DBNull ID. FindByFunctionPointID returns the first of several duplicates in the permissive mode, skips a deleted row and returns a later live match, and returns null for an unknown ID and for a null argument. The keyed and unkeyed paths should also agree on a case-differing ID under the default CaseSensitive setting. A round trip through serialization in unique mode would confirm whether the key survives, which decides whether lookups on a deserialized dataset take the indexed path.

@@ -35,6 +35,14 @@
         public const string RELEASEPLANID_FIELD = "ReleasePlanID";
         public const string MEMO_FIELD = "Memo";
 
+        /// <summary>
+        /// The FunctionPoint table, or null if the dataset does not hold it.
+        /// </summary>
+        public DataTable FunctionPointTable
+        {
+            get { return Tables[FUNCTIONPOINT_TABLE]; }
+        }
+
         ///<summary>
         ///以IOC的方式创建dataset
         ///</summary>
@@ -48,19 +56,28 @@
         /// through the base class instead, and building here as well would add a duplicate table.
         /// </summary>
         public FunctionPointData()
+            : this(false)
         {
-            BuildDataTables();
+        }
+        /// <summary>
+        /// Builds the empty FunctionPoint schema. When uniqueFunctionPointID is true,
+        /// FunctionPointID becomes the primary key, so duplicate or DBNull IDs are rejected.
+        /// </summary>
+        public FunctionPointData(bool uniqueFunctionPointID)
+        {
+            BuildDataTables(uniqueFunctionPointID);
         }
         /// <summary>
         /// 建立数据表
         /// </summary>
-        private void BuildDataTables()
+        /// <param name="uniqueFunctionPointID">true to make FunctionPointID the primary key</param>
+        private void BuildDataTables(bool uniqueFunctionPointID)
         {
                         //FunctionPoint
             DataTable tableFunctionPoint = new DataTable(FUNCTIONPOINT_TABLE);
             DataColumnCollection columns = tableFunctionPoint.Columns;
-            // Ordinals follow this Add order. No key or not-null rule is set, so duplicate
-            // FunctionPointID values and DBNull are accepted.
+            // Ordinals follow this Add order. Unless uniqueFunctionPointID is true, no key or
+            // not-null rule is set, so duplicate FunctionPointID values and DBNull are accepted.
             columns.Add(FUNCTIONPOINTID_FIELD, typeof(string));
             columns.Add(IDEASOURCEID_FIELD, typeof(string));
             columns.Add(PRINCIPAL_FIELD, typeof(string));
@@ -81,7 +98,47 @@
             columns.Add(RELEASEPLANID_FIELD, typeof(string));
             columns.Add(MEMO_FIELD, typeof(string));
 
+            if (uniqueFunctionPointID)
+            {
+                // Setting the key also makes the column unique and not-null.
+                tableFunctionPoint.PrimaryKey = new DataColumn[] { columns[FUNCTIONPOINTID_FIELD] };
+            }
+
             Tables.Add(tableFunctionPoint);
+        }
+
+        /// <summary>
+        /// Returns the FunctionPoint row with the given ID, or null if there is none.
+        /// Without a key on FunctionPointID the first matching row in row order is returned
+        /// and deleted rows are skipped. IDs are compared using the table's CaseSensitive
+        /// and Locale settings.
+        /// </summary>
+        public DataRow FindByFunctionPointID(string functionPointID)
+        {
+            DataTable table = FunctionPointTable;
+            if (table == null || functionPointID == null)
+            {
+                return null;
+            }
+            if (table.PrimaryKey.Length == 1
+                && table.PrimaryKey[0].ColumnName == FUNCTIONPOINTID_FIELD)
+            {
+                return table.Rows.Find(functionPointID);
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string value = row[FUNCTIONPOINTID_FIELD] as string;
+                if (value != null
+                    && string.Compare(value, functionPointID, !table.CaseSensitive, table.Locale) == 0)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
     }
 }
